If the samples explorer never finishes loading its samples, or its main window never appears, the explorer tests hang. The script timer just keeps ticking in the explorer's message loop, and the test run has to be killed from outside with no hint of what went wrong. Tests that start the explorer should instead fail after a reasonable wait, by default about a minute, with a message saying the samples did not load in time. A caller should be able to choose a different limit, or no limit at all for slow debugging sessions.

Today `Run` creates a separate application domain, stores the argument and the script's name in it, and starts a WinForms timer there through `DoCallBack(StartScriptTimer)`. It then calls `ExecuteAssembly` on the explorer, which blocks until the explorer's `Main` returns. Every 100 ms `ScriptTimerOnTick` looks for an open `SamplesExplorerForm` and checks whether its `loadingControl` has been disposed. If there is no such form yet, or the control is still alive, the handler simply returns. The script runs only when loading has finished, and only then is the form closed.

So the only way out of `ExecuteAssembly` is for loading to complete, or for something else to close the explorer. If the sample list never loads, the tick handler returns forever, `KeyResult` is never set, and the test blocks. That could happen because of an exception swallowed in the explorer, a modal dialog, or a deadlock in the loading code. The fallback text "the explorer closed before the script ran" is never reached either, because the explorer does not close.

The fix belongs in this helper, since it is the only place that knows it is waiting on `loadingControl`. I give `Run` a trailing optional parameter, `loadTimeoutSeconds`, defaulting to 60, and pass it into the domain with `SetData` the same way the argument and script are passed. Because the parameter is last and optional, existing calls still compile unchanged: `Run(StartUpScript)` and `Run(SubmitScript, service.ProxyUrl)` simply get the default limit. A value of zero or less means no limit, which keeps today's behaviour available when someone is stepping through the explorer in a debugger.

The clock has to live inside the explorer's domain, because the tick handler runs there. I considered reading the timeout on every tick and counting ticks, but a tick count depends on how promptly the message loop pumps. A wall-clock deadline is simpler and more honest. `StartScriptTimer` runs in the new domain just before `ExecuteAssembly`, so it computes `loadDeadline` from `DateTime.UtcNow` there. The value goes into a private static field, and static fields are per domain, so the test domain's copy stays untouched. An unlimited wait becomes `DateTime.MaxValue`, so the comparison in the tick handler never fires.

In `ScriptTimerOnTick`, the early-return branch now first checks the deadline. Once the deadline passes, it stops the timer and records a result of the form "the samples did not load within 60 seconds" under `KeyResult`. It then calls `Application.Exit()` instead of closing a single form, because `form` may still be null when the main window never appeared. Exiting ends the message loop, so the explorer's `Main` can return and `Run` reads the stored result. Since that result is not "OK", `Run` throws an `XunitException` carrying it, exactly as it does for a failed script. The normal path, where loading has finished, is untouched: the script runs, its result is stored, and the form closes.

Take a loading panel that is never disposed. Under the present lines, the handler returns on every 100 ms tick and `ExecuteAssembly` never returns. Under the new lines with the default limit, the first tick after 60 seconds stores "the samples did not load within 60 seconds", exits the application, and the test fails with that message. With `loadTimeoutSeconds: 0`, the deadline is `DateTime.MaxValue` and the run waits as it does now. If loading finishes after two seconds, both old and new code run the script and report "OK" or the script's exception.

One edge case: `Application.Exit` raises closing events, and a form could cancel them. I accept that, since the explorer's own closing logic would equally block today's `form.Close()`. The deadline also counts from the moment the timer starts, so the explorer's startup is included in the budget. That is what a caller waiting on a test wants. The class summary should mention the time limit so its description of when the window closes stays true. `Run` gets a short doc comment explaining the new parameter.

A test should pin down that a run whose samples never load fails with the timeout message instead of hanging, and that existing scripts still pass under the default limit.

@@ -9,13 +9,21 @@
     /// Runs the explorer program (003's Program.Main) in an application domain of its own, so it
     /// is the entry assembly, as when a user starts it: the Info and Source Code panels read their
     /// RTF from the entry assembly. A script runs on a timer inside the explorer's message loop
-    /// once the samples have loaded, then closes the window; its failure fails the test.
+    /// once the samples have loaded, then closes the window; its failure fails the test. If the
+    /// samples have not loaded within the given time, the explorer is shut down and the test fails
+    /// instead of waiting for ever.
     /// </summary>
     internal static class ExplorerRun
     {
         private const string KeyScript = "script";
         private const string KeyResult = "result";
         private const string KeyArgument = "argument";
+        private const string KeyLoadTimeout = "loadTimeout";
+
+        /// <summary>
+        /// When the explorer's domain gives up waiting for the samples to load.
+        /// </summary>
+        private static DateTime loadDeadline;
 
         /// <summary>
         /// The text handed to Run, read by the script inside the explorer's domain.
@@ -25,12 +33,17 @@
             get { return (string)AppDomain.CurrentDomain.GetData(KeyArgument); }
         }
 
-        public static void Run(Action<SamplesExplorerForm> script, string argument = null)
+        /// <summary>
+        /// Runs the explorer and the script; loadTimeoutSeconds limits the wait for the samples to
+        /// load, and zero or less waits without limit.
+        /// </summary>
+        public static void Run(Action<SamplesExplorerForm> script, string argument = null, int loadTimeoutSeconds = 60)
         {
             AppDomain domain = AppDomain.CreateDomain("explorer", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ExplorerRun).Assembly.Location) });
             try
             {
                 domain.SetData(KeyArgument, argument);
+                domain.SetData(KeyLoadTimeout, loadTimeoutSeconds);
                 domain.SetData(KeyScript, script.Method.DeclaringType.AssemblyQualifiedName + "|" + script.Method.Name);
                 domain.DoCallBack(StartScriptTimer);
                 domain.ExecuteAssembly(TestPaths.InBin("ComponentOwl.BetterListViewSamplesExplorer.exe"));
@@ -59,6 +72,8 @@
 
         private static void StartScriptTimer()
         {
+            int loadTimeoutSeconds = (int)AppDomain.CurrentDomain.GetData(KeyLoadTimeout);
+            loadDeadline = loadTimeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(loadTimeoutSeconds) : DateTime.MaxValue;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += ScriptTimerOnTick;
             timer.Start();
@@ -71,7 +86,16 @@
                 form = form ?? openForm as SamplesExplorerForm;
 
             if (form == null || !Field<Control>(form, "loadingControl").IsDisposed)
+            {
+                if (DateTime.UtcNow >= loadDeadline)
+                {
+                    ((Timer)sender).Stop();
+                    AppDomain.CurrentDomain.SetData(KeyResult, String.Format("the samples did not load within {0} seconds", AppDomain.CurrentDomain.GetData(KeyLoadTimeout)));
+                    Application.Exit();
+                }
+
                 return;
+            }
 
             ((Timer)sender).Stop();
             string[] script = ((string)AppDomain.CurrentDomain.GetData(KeyScript)).Split('|');
